A message-board entry crashes instead of showing nothing whenever its binding is stale. UpdateLike and UpdatePhotoGrid never check Index, even for -1. UpdateUI stops only on exactly -1, so a post that was deleted, or a profile list that shrank, throws an out-of-range exception. The head-photo rule also breaks on any non-empty value shorter than the "###" marker, and on a null value. The entry should treat a binding it cannot resolve as unbound and leave its parts empty. Head photos of any length should go through one shared rule. Valid posts must render exactly as they do today.

Three methods fill an entry: UpdateUI, UpdateLike and UpdatePhotoGrid. Each one repeats the same choice of post. On the hero path it reads GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index], and otherwise GameGlobal.OtherPlayerData.MessageList[Index]. Only UpdateUI has any guard, and that guard is the literal check Index == -1. UpdateLike says so in its own comment: "with no -1 guard". UpdatePhotoGrid indexes straight into both lists inside its foreach headers. The comment in UpdateUI's hero branch admits that an out-of-range value throws there, whereas the detail view returns instead.

This is more than a theoretical risk. The list code assigns Index = i from a loop when it builds rows. A row that lives longer than the data behind it can therefore hold an index past the end. That happens when a post is removed, or when another profile with fewer posts replaces OtherPlayerData. A freshly spawned row that has not been bound yet holds -1. If UpdateLike or UpdatePhotoGrid runs on it, MessageList[-1] throws.

I want one place that resolves the bound post and reports whether that worked. I will write a private TryGetMessage(out MessageData). It returns false when Index is negative. On the hero path it also returns false when PlayerDataListIndex is negative or not below MessageDateList.Count, or when Index is not below that entry's MessageList.Count. On the other path it returns false when Index is not below OtherPlayerData.MessageList.Count. Both collections are indexed by position, and the list code binds rows by loop position, so they are probably lists and Count is the right bound. The file already uses Count on MessageSubList in the same way. The hero condition is one chain of ||, so the PlayerDataListIndex range test runs before anything indexes MessageDateList. On failure the out parameter holds a fresh MessageData, matching the `new MessageData()` the methods already start from. I never assign null, so it does not matter whether MessageData is a class or a struct.

I could instead copy a proper range check into each of the three methods. That would triple the selection logic that is already duplicated, and the next method added would likely forget the check again. Throwing a clearer exception is also not what I want. The detail view already treats a stale binding as "show nothing", and the entry should behave the same way.

Each caller then decides what "unbound" means for the part it draws. UpdateUI returns without touching anything, just as it does today for -1. UpdateLike and UpdatePhotoGrid rebuild grids, so leaving them untouched would keep the likes or photos of whatever post the row showed before. For those two, clearing comes first. UpdateLike now destroys LikeGrid's children before it resolves the post. When resolution fails it sets repositionNow and returns. Only on success does it load the UI_MessageLikeHeadPhoto prefab and add one child per like. Loading the prefab after clearing instead of before makes no visible difference.

UpdatePhotoGrid already clears PhotoGrid first. Its hero and other branches differ only in where the post comes from, so they collapse into a single foreach over Message.PhotoDataList, wrapped in the TryGetMessage check. The trailing repositionNow still runs in both outcomes, so an unresolved entry ends up with an empty, laid-out grid. I will extend the comment above DestroyChildren to say so.

The second weakness is the head-photo rule, which appears three times: twice in UpdateUI and once per like in UpdateLike. Each copy tests `strHeadPhoto != string.Empty` and then `strHeadPhoto.Substring(0,3) == "###"`. A non-empty string shorter than three characters makes Substring throw, which the existing comment even records. A null value passes the inequality test and then throws on the Substring call. I will move the rule into a private ApplyHeadPhoto(GameObject, string). It returns early on string.IsNullOrEmpty. It tests the marker with StartsWith("###", StringComparison.Ordinal), which is simply false for short strings. It then either calls GameGlobal.SetItemIcon with Remove(0, 3) or sets the target's UITexture.mainTexture from GameGlobal.GetTexture2D.

I use ordinal comparison because the marker is an ASCII token, and a culture-aware StartsWith has no reason to be involved. For HeadPhoto I pass HeadPhoto.gameObject. The texture path then resolves GetComponent<UITexture>() on the same object that HeadPhoto.GetComponent<UITexture>() used before, so the result is identical.

Two examples. Take a head photo of "###sword". Today Substring(0,3) is "###", so SetItemIcon receives "sword". The new rule gives the same result, because StartsWith matches and Remove(0, 3) yields "sword". Now take "ab". Today Substring(0,3) throws ArgumentOutOfRangeException, and UpdateUI stops halfway, with the name and text not yet filled. With the new rule StartsWith is false, so GetTexture2D("ab") is tried and the rest of the entry still fills. Whatever the decoder makes of two characters is its own concern, not a crash in the row.

A binding example: an other-player row with Index 3 on a profile whose MessageList holds two posts. Today UpdateUI throws at MessageList[3]. UpdateLike throws before it has cleared anything, so the old likes stay. UpdatePhotoGrid clears the grid and then throws inside the foreach header. With the new code, UpdateUI returns with the entry untouched. UpdateLike and UpdatePhotoGrid each leave an empty grid and request a reposition. A hero row with PlayerDataListIndex -1 behaves the same way, where today it throws at MessageDateList[-1].

Some things stay as they are. The comment-preview switch keeps its behaviour, with two fixed slots, clearing first and ignoring comments past the second. I leave it alone because it already handles short and long comment lists correctly. The other path still takes the name and head photo from OtherPlayerData rather than from the post, and Btn is still shown only on the hero path. OpenCur, Close and LookAllMessage keep their panel toggling. LookAllMessage still hands Index through unchanged, because the detail view guards it itself. RemoveMessage still writes the static index and calls OPenDelUI as before. The doc comment on Index currently claims UpdateLike and UpdatePhotoGrid use the value as it is, and that becomes false, so I will rewrite it. The comments on UpdateUI that describe the throwing paths go away together with the code they describe.

The callers I know of bind valid posts and check visible text and child counts: the own post's text, one photo child, Bob's name and text, one like child under LikeGrid, and "Ann : nice" in the first preview slot after LookAllMessage. All of those follow the success branch. That branch reads the same post, writes the same labels and adds the same children, so those results should not change.

A test should pin down the new boundaries. It should bind an other-player row to Index 2 on a profile with two posts, and separately a hero row with PlayerDataListIndex past the end of MessageDateList. For both, calling UpdateUI, UpdateLike and UpdatePhotoGrid should not throw, and both grids should end with zero children even if they held children from an earlier binding. A second test should set a profile head photo of "ab", and also null, and check that UpdateUI still fills Name and MessageStr. A third should check that "###" values still go through the icon path for both the entry and a like child.

@@ -42,9 +42,9 @@
     public GameObject Btn;
     public GameObject NoLike;
     /// <summary>
-    /// Position of the post in MessageList. Only UpdateUI returns early on -1; UpdateLike,
-    /// UpdatePhotoGrid and LookAllMessage use the value as it is, so it must be valid before they
-    /// are called.
+    /// Position of the post in MessageList. UpdateUI, UpdateLike and UpdatePhotoGrid treat -1, or
+    /// an index that no longer points at a post, as unbound and leave their part of the entry empty
+    /// instead of throwing. LookAllMessage passes the value on as it is; the detail view guards it.
     /// </summary>
     public int Index = -1;
     /// <summary>
@@ -110,35 +110,50 @@
         }
     }
     /// <summary>
+    /// Resolves the bound post from the source chosen by IsHero. Returns false, leaving a blank
+    /// MessageData in Message, when Index is negative or either index no longer points at an
+    /// entry, so callers can treat a stale binding like an unbound one.
+    /// </summary>
+    bool TryGetMessage(out MessageData Message)
+    {
+        Message = new MessageData();
+        if (Index < 0)
+        {
+            return false;
+        }
+        if (IsHero)
+        {
+            if (PlayerDataListIndex < 0 || PlayerDataListIndex >= GameGlobal.MessageDateList.Count
+                || Index >= GameGlobal.MessageDateList[PlayerDataListIndex].MessageList.Count)
+            {
+                return false;
+            }
+            Message = GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index];
+        }
+        else
+        {
+            if (Index >= GameGlobal.OtherPlayerData.MessageList.Count)
+            {
+                return false;
+            }
+            Message = GameGlobal.OtherPlayerData.MessageList[Index];
+        }
+        return true;
+    }
+    /// <summary>
     /// Fills name, head photo, time, text and the two comment previews from the bound post.
+    /// Nothing changes when the post cannot be resolved.
     /// </summary>
     public void UpdateUI()
     {
-        if (Index == -1)
+        MessageData Message;
+        if (!TryGetMessage(out Message))
         {
             return;
         }
-        MessageData Message = new MessageData();
-        if (IsHero)
-        {
-            // On this path both indexes must be in range; an out-of-range value throws here,
-            // whereas UI_MessageSub.UpdateUI returns instead.
-            Message = GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index];
-            string strHeadPhoto = GameGlobal.MessageDateList[PlayerDataListIndex].HeadPhoto;
-            // A head photo beginning with "###" names an item icon once that marker is removed;
-            // anything else is decoded as a texture. Substring(0,3) throws on a non-empty string
-            // shorter than three characters.
-            if (strHeadPhoto != string.Empty)
-            {
-                if (strHeadPhoto.Substring(0,3) == "###")
-                {
-                    GameGlobal.SetItemIcon(HeadPhoto.gameObject, strHeadPhoto.Remove(0,3));
-                }
-                else
-                {
-                    HeadPhoto.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(strHeadPhoto);
-                }        
-            }
+        if (IsHero)
+        {
+            ApplyHeadPhoto(HeadPhoto.gameObject, GameGlobal.MessageDateList[PlayerDataListIndex].HeadPhoto);
             Name.text = GameGlobal.MessageDateList[PlayerDataListIndex].PlayerName;
             Btn.SetActive(true);
         }
@@ -146,19 +161,7 @@
         {
             // The other player's head photo and name belong to the profile, not the post, so every
             // entry on that profile shows the same ones.
-            string strHeadPhoto = GameGlobal.OtherPlayerData.HeadPhoto;
-            if (strHeadPhoto != string.Empty)
-            {
-                if (strHeadPhoto.Substring(0, 3) == "###")
-                {
-                    GameGlobal.SetItemIcon(HeadPhoto.gameObject, strHeadPhoto.Remove(0, 3));
-                }
-                else
-                {
-                    HeadPhoto.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(strHeadPhoto);
-                }
-            }
-            Message = GameGlobal.OtherPlayerData.MessageList[Index];
+            ApplyHeadPhoto(HeadPhoto.gameObject, GameGlobal.OtherPlayerData.HeadPhoto);
             Name.text = GameGlobal.OtherPlayerData.PlayerName;
             // The action button is shown only on the hero's own posts.
             Btn.SetActive(false);
@@ -197,38 +200,24 @@
     /// </summary>
     public  void UpdateLike()
     {
-        // Picks the post the same way as UpdateUI, but with no -1 guard.
-        MessageData Message = new MessageData();
-        if (IsHero)
-        {
-            Message = GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index];
-        }
-        else
-        {
-            Message = GameGlobal.OtherPlayerData.MessageList[Index];
+        // Old likes are removed first, so an entry whose post cannot be resolved shows none
+        // rather than the likes of the post it was bound to before.
+        NGUITools.DestroyChildren(LikeGrid.transform);
+        MessageData Message;
+        if (!TryGetMessage(out Message))
+        {
+            LikeGrid.GetComponent<UIGrid>().repositionNow = true;
+            return;
         }
         // The prefab is loaded once and reused for every like.
         GameObject itemPrefab = Resources.Load(GameGlobal.GameUIPath + "UI_MessageLikeHeadPhoto") as GameObject;
-        NGUITools.DestroyChildren(LikeGrid.transform);
         // One child per LikeList entry, in the dictionary's enumeration order; only the value's
         // HeadPhoto is used.
         foreach (KeyValuePair<int , FriendData>  Obj in Message.LikeList)
         {
             GameObject newItem = NGUITools.AddChild(LikeGrid, itemPrefab);
-            string strHeadPhoto = Obj.Value.HeadPhoto;
-            if (strHeadPhoto != string.Empty)
-            {
-                // Same "###" icon or texture rule as the post's head photo, applied to the new
-                // child.
-                if (strHeadPhoto.Substring(0,3) == "###")
-                {
-                    GameGlobal.SetItemIcon(newItem, strHeadPhoto.Remove(0,3));
-                }
-                else
-                {
-                    newItem.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(strHeadPhoto);
-                }        
-            }
+            // Same "###" icon or texture rule as the post's head photo, applied to the new child.
+            ApplyHeadPhoto(newItem, Obj.Value.HeadPhoto);
         }
         // Asks the grid to lay out the freshly added children.
         LikeGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -284,19 +273,12 @@
     {
         GameObject itemPrefab = Resources.Load(GameGlobal.GameUIPath + "UI_AddMessageItem") as GameObject;
         // The grid is cleared first so that rebinding to another post does not keep the old
-        // photos.
+        // photos, and an entry whose post cannot be resolved is left with none.
         NGUITools.DestroyChildren(PhotoGrid.transform);
-        if (IsHero)
-        {
-            foreach (string PhotoStr in GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index].PhotoDataList)
-            {
-                GameObject newItem = NGUITools.AddChild(PhotoGrid, itemPrefab);
-                newItem.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(PhotoStr);
-            }
-        }
-        else
-        {
-            foreach (string PhotoStr in GameGlobal.OtherPlayerData.MessageList[Index].PhotoDataList)
+        MessageData Message;
+        if (TryGetMessage(out Message))
+        {
+            foreach (string PhotoStr in Message.PhotoDataList)
             {
                 GameObject newItem = NGUITools.AddChild(PhotoGrid, itemPrefab);
                 newItem.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(PhotoStr);
@@ -315,4 +297,24 @@
         // Uses UI_PlayerMain whatever IsHero is.
         GameObject.FindObjectOfType<UI_PlayerMain>().OPenDelUI();
     }
+    /// <summary>
+    /// Shows a head photo on target. A value beginning with "###" names an item icon once that
+    /// marker is removed; anything else is decoded as a texture. A null or empty value leaves
+    /// target untouched, and a value shorter than the marker is decoded as a texture.
+    /// </summary>
+    void ApplyHeadPhoto(GameObject target, string strHeadPhoto)
+    {
+        if (string.IsNullOrEmpty(strHeadPhoto))
+        {
+            return;
+        }
+        if (strHeadPhoto.StartsWith("###", System.StringComparison.Ordinal))
+        {
+            GameGlobal.SetItemIcon(target, strHeadPhoto.Remove(0, 3));
+        }
+        else
+        {
+            target.GetComponent<UITexture>().mainTexture = GameGlobal.GetTexture2D(strHeadPhoto);
+        }
+    }
 }
